Every time a sequencing control is added to, removed from, or about to be removed from a system function, the system function rebuilds its list of sequencer initializers from scratch. It walks every linked rail function, flattens their class initializers, de-duplicates them and type-checks each one. That set only changes when the rail-function membership changes, yet it is rebuilt for every sequencing-control event, including bulk edits that touch many controls. The same initializers should be notified, in the same order, without this repeated work on each sequencing-control change.

Today the three sequencing-control handlers (SequencingControlsOnRemovingMember, SequencingControlsOnMemberRemoved and SequencingControlsOnMemberAdded) all run the same pipeline after their unserialisation/undo guard. It is RailFunctions.SelectMany(rf => rf.ModelClass.SystemFunctionInitializers).Distinct(), followed by an `as ISequencerInitializer` cast and a null check on each element. Distinct builds a fresh hash set on every enumeration. So each sequencing-control event allocates the enumerators and the set, walks every initializer of every linked rail function, hashes each one, and tries the cast on each survivor. Only then does it call the one method it needs.

The result of that pipeline depends only on which rail functions are linked, their order, and their classes' initializer lists. None of those change when a sequencing control changes. When many sequencing controls are added or removed in one operation, each of those notifications, and for a removal both of them, repeats identical work.

I want to compute the narrowed, de-duplicated sequence once and reuse it until the rail-function membership changes. The natural owner of that state is the system function itself. It already sees every membership change through the four handlers wired to _railFunctions in the constructor. I will add a private array field that holds the sequencer initializers, with null meaning stale. A private property builds it on first use, and a small method resets it.

The property builds the array with the same steps in the same order: SelectMany over the initializers, then Distinct, then OfType<ISequencerInitializer>(), then ToArray(). OfType skips exactly what the old `as` plus null check skipped, elements that are not sequencer initializers. Distinct still runs on the full initializer sequence before the narrowing, so the equality used for de-duplication is unchanged. Distinct keeps first occurrences in source order, so the array holds initializers in the same order the old loop would have called them. System.Linq is already imported, so OfType and ToArray need no new using.

The handlers then shrink to a plain foreach over SequencerInitializers, calling RemovingSequencingControl, SequencingControlRemoved or SequencingControlAdded. Their guards stay exactly as they are. The comment that explained Distinct and the skipping of non-sequencer initializers moves to describe the cached set rather than the loop.

Invalidation is where correctness lives. RailFunctionsOnMemberAdded and RailFunctionsOnMemberRemoved clearly change the set. RailFunctionsOnMemberMoved changes it too. Reordering rail functions can change which duplicate is met first, and so the order in which initializers are notified. All three therefore reset the cache.

The reset must come before the `Root.UnserialisationInProgress || Root.UndoRedoInProgress` early return. Otherwise rail functions restored by loading a model or by undo/redo would leave a stale or missing set behind. The next sequencing-control event after an undo would then notify the wrong initializers. The existing comment in the added handler says that restored rail functions trigger no initializer work. I will extend it to say the cache reset still applies to them, so the comment stays true.

RailFunctionsOnRemovingMember does not need to reset anything. The rail function is still linked while that event is raised, so the cached set still describes the current membership. The reset follows in the MemberRemoved handler. I will note this in the property's doc comment rather than touch the removing handler.

I considered a lighter alternative that the code itself suggests: keep the lazy pipeline and just drop Distinct or the cast. Neither is safe. Distinct is there so an initializer shared by two rail functions is told once, and the cast filters out initializers with no sequencing interface. Another option is to keep a per-initializer set updated incrementally as rail functions come and go. That would have to count shared initializers and preserve first-occurrence order across moves. It is much more code than rebuilding a short array lazily after a membership change, and membership changes are rare compared with sequencing-control churn.

Take an example with two rail functions whose classes each list initializers A and B, where only A implements ISequencerInitializer. With the present lines, each of ten sequencing-control additions enumerates four initializers and builds a hash set holding A and B. It tries two casts and calls SequencingControlAdded on A once, so that is ten hash sets and forty enumerated elements. With the new lines, the first addition builds the one-element array containing A. The remaining nine only iterate that array, and A still receives exactly ten SequencingControlAdded calls. If a third rail function with class initializers C (a sequencer initializer) and A is then added, the added handler resets the cache. The next sequencing-control event rebuilds it as A followed by C, which is the order the old Distinct pipeline would produce.

There are edge cases. With no rail functions linked, the property builds an empty array and the loops do nothing, as before. Re-entrancy also changes slightly, for the better. The old loop enumerated the live association lazily, so an initializer that linked or unlinked a rail function from inside a sequencing-control callback would probably disturb the enumeration mid-loop. Now the loop walks a snapshot array. A membership change during the loop only nulls the field, and the change takes effect at the next event.

One assumption has to be checked: that a rail function's ModelClass and that class's SystemFunctionInitializers do not change while the rail function stays linked. Those are probably fixed when the meta model is built. If not, the cache would need resetting from there as well. The model appears to be single-threaded around Root transactions, so a plain field with no locking matches the rest of the class.

A test should link rail functions whose classes share a sequencer initializer and include a non-sequencer initializer. It should then add and remove several sequencing controls and check that each sequencer initializer receives one call per event and that the others receive none. After adding, moving or removing a rail function, including through undo/redo where the handlers return early, the next sequencing-control event must reach exactly the initializers of the new membership, in first-occurrence order.

@@ -31,6 +31,13 @@
         /// sequencer initializers drawn from the linked rail functions.
         /// </summary>
         private readonly IComposite<ISequencingControl> _sequencingControls;
+        /// <summary>
+        /// Sequencer initializers drawn from the classes of the linked rail functions, distinct and
+        /// already narrowed to ISequencerInitializer, in the order the rail functions yield them.
+        /// Null means the set is stale and is rebuilt on next use; every change to the rail
+        /// function membership resets it.
+        /// </summary>
+        private ISequencerInitializer[] _sequencerInitializers;
 
         internal SystemFunction(IModel root, ISystemFunctionClass modelClass)
             : base(root, modelClass)
@@ -51,8 +58,12 @@
         private void RailFunctionsOnMemberAdded(
             IAssociation<IRailFunction> sender, MemberAddedEventArgs<IRailFunction> args)
         {
+            // The membership has changed whatever the reason, so the cached sequencer
+            // initializers are dropped before the guard below can return.
+            InvalidateSequencerInitializers();
+
             // Returning here means rail functions restored by unserialisation or by undo/redo
-            // trigger no initializer work.
+            // trigger no initializer work. The cache reset above still applies to them.
             if (Root.UnserialisationInProgress || Root.UndoRedoInProgress)
             {
                 return;
@@ -68,6 +79,10 @@
 
         private void RailFunctionsOnMemberMoved(IAssociation<IRailFunction> sender, MemberMovedEventArgs<IRailFunction> args)
         {
+            // A move can change which duplicate initializer is met first, and so the order of
+            // notification; the cached sequence is rebuilt on next use.
+            InvalidateSequencerInitializers();
+
             if (Root.UnserialisationInProgress || Root.UndoRedoInProgress)
             {
                 return;
@@ -83,6 +98,10 @@
         private void RailFunctionsOnMemberRemoved(
             IAssociation<IRailFunction> sender, MemberRemovedEventArgs<IRailFunction> args)
         {
+            // Reset before the guard so removals during unserialisation or undo/redo do not
+            // leave a stale set behind.
+            InvalidateSequencerInitializers();
+
             if (Root.UnserialisationInProgress || Root.UndoRedoInProgress)
             {
                 return;
@@ -119,6 +138,36 @@
             Root.AddTransactionFinaliser(Priority.SystemFunction, a);
         }
 
+        /// <summary>
+        /// The sequencer initializers of all currently linked rail functions, built on first use
+        /// after a membership change and reused by every sequencing control event until the next
+        /// one. Initializers are gathered from the classes of the linked rail functions; Distinct
+        /// keeps one entry per initializer, so one shared by two rail functions is notified once,
+        /// and only those that also implement ISequencerInitializer are kept. The RemovingMember
+        /// notification for a rail function leaves the set alone, since that rail function is
+        /// still linked when it is raised.
+        /// </summary>
+        private ISequencerInitializer[] SequencerInitializers
+        {
+            get
+            {
+                if (_sequencerInitializers == null)
+                {
+                    _sequencerInitializers = RailFunctions
+                        .SelectMany(rf => rf.ModelClass.SystemFunctionInitializers)
+                        .Distinct()
+                        .OfType<ISequencerInitializer>()
+                        .ToArray();
+                }
+                return _sequencerInitializers;
+            }
+        }
+
+        private void InvalidateSequencerInitializers()
+        {
+            _sequencerInitializers = null;
+        }
+
         private void SequencingControlsOnRemovingMember(
             IAssociation<ISequencingControl> sender, RemovingMemberEventArgs<ISequencingControl> args)
         {
@@ -127,18 +176,12 @@
                 return;
             }
 
-            // Initializers are gathered from the classes of all currently linked rail functions.
-            // Distinct keeps one entry per initializer, so if two rail functions yield the same
-            // initializer, it is notified once rather than twice.
-            foreach (var init in RailFunctions.SelectMany(rf => rf.ModelClass.SystemFunctionInitializers).Distinct())
-            {
-                // Only initializers that also implement ISequencerInitializer take part; the rest
-                // are skipped without error.
-                var seqInitializer = init as ISequencerInitializer;
-                if (seqInitializer != null)
-                {
-                    seqInitializer.RemovingSequencingControl(this, args.Member);
-                }
+            // The distinct sequencer initializers of all currently linked rail functions are
+            // reused from the cache; initializers without ISequencerInitializer are already
+            // left out of it.
+            foreach (var seqInitializer in SequencerInitializers)
+            {
+                seqInitializer.RemovingSequencingControl(this, args.Member);
             }
         }
 
@@ -149,13 +192,9 @@
             {
                 return;
             }
-            foreach (var init in RailFunctions.SelectMany(rf => rf.ModelClass.SystemFunctionInitializers).Distinct())
-            {
-                var seqInitializer = init as ISequencerInitializer;
-                if (seqInitializer != null)
-                {
-                    seqInitializer.SequencingControlRemoved(this, args.Member);
-                }
+            foreach (var seqInitializer in SequencerInitializers)
+            {
+                seqInitializer.SequencingControlRemoved(this, args.Member);
             }
         }
 
@@ -167,13 +206,9 @@
                 return;
             }
 
-            foreach (var init in RailFunctions.SelectMany(rf => rf.ModelClass.SystemFunctionInitializers).Distinct())
-            {
-                var seqInitializer = init as ISequencerInitializer;
-                if (seqInitializer != null)
-                {
-                    seqInitializer.SequencingControlAdded(this, args.Member);
-                }
+            foreach (var seqInitializer in SequencerInitializers)
+            {
+                seqInitializer.SequencingControlAdded(this, args.Member);
             }
         }
 
